When a schedule recurrence is read from JSON, its pattern type, relative day and relative monthly instance accept any integer. A number that matches no declared member becomes an enum value without a name, and the mistake only surfaces later, wherever the recurrence is interpreted. Callers reading these three enums should be able to ask for a strict read that fails at once, with an error stating the offending number and the enum it was meant for. This must be opt-in: the existing conversions keep accepting undeclared values, and the JSON that is written stays as it is.

The read methods for PatternTypeDataContract, RelativeDayTypeDataContract and RelativeMonthlyInstanceTypeDataContract each do two things: run the input through Convert.ToInt32 and cast the integer to the enum. A C# cast from int to an enum never looks at the declared members, so every integer succeeds. The header comment says so openly: values pass through as their raw integers. That is a reasonable default for a client that may talk to a newer server, but it leaves a caller who wants certainty with nothing to call.

I am concentrating on these three enums because they work together. ScheduleRecurrenceDataContract writes all three and reads its pattern type through ToPatternTypeDataContract. A recurrence is only meaningful if the pattern, the day and the instance are each understood, so an unnamed value in any of them probably ends up in a default branch of some switch, far from the JSON that carried it. An enum that merely labels something can tolerate an unknown number better than one that decides when something happens.

Take an input of 99, and assume, as is probably the case, that no pattern has that value. Today ToPatternTypeDataContract converts it to 99 and returns an enum value of 99, with no sign of trouble. The new ToDeclaredPatternTypeDataContract makes the same conversion, finds no matching member and throws ArgumentOutOfRangeException carrying 99 as the actual value and PatternTypeDataContract in the message. If 1 is a declared pattern, an input of 1 gives the same enum value through either method.

Putting the check into the existing methods would be shorter, but it would turn input that reads successfully today into an exception for every current caller, including the recurrence contract. An optional boolean parameter is no better: these methods are passed as method groups to json.SetValue, and a method with an extra optional parameter no longer converts to a one-argument delegate. Separate methods with the same single object parameter leave existing calls alone and can be handed over in exactly the same way when a caller opts in.

Each strict method calls its lenient counterpart and passes the result to one private generic helper, RequireDeclared. That way the conversion rules live in one place and the two reads cannot drift apart on what counts as a number. Failures inside Convert.ToInt32, such as FormatException for "abc", come through untouched; only the undeclared case is new. The helper reports the parameter name as input, since that is what the public methods call it and what their caller will recognise.

Null needs a deliberate decision. Convert.ToInt32 turns a null object into 0, so a strict read of null yields the member with value 0 if there is one and throws otherwise. I keep that instead of adding a separate null rule, because the strict read is meant to differ in one respect only. Rounding follows the same logic: 1.6 becomes 2 first, and it is the 2 that gets checked.

Enum.IsDefined has a known limit: it matches one member exactly, so a combination of flags fails unless the combination itself is declared. The names of these three enums suggest a single choice each, which makes the check suitable, but their declarations should be confirmed before a caller switches over. It is also why I do not offer the strict read across the board, and the helper carries a comment about it. The header comment has to change too, since its claim that no step checks for a declared member stops being true.

A test should pin down, for each of the three enums, that every declared member survives Serialize followed by the strict read, that an undeclared integer throws ArgumentOutOfRangeException with that number as ActualValue, and that the lenient method still returns the same undeclared integer as an enum value. A null case is worth adding as well, with its expectation depending on whether 0 is declared.

@@ -2,8 +2,10 @@
  * Converts each enum type in this namespace to and from its JSON form, which is the plain
  * underlying integer. Every enum gets the same three methods: a Serialize for the value, a
  * Serialize for the nullable value that writes JSON null when empty, and a To method that reads a
- * parsed JSON value back. No step checks that a number read or written names a declared member, so
- * values pass through as their raw integers.
+ * parsed JSON value back. None of these checks that a number read or written names a declared
+ * member, so values pass through as their raw integers. The three enums that describe a schedule
+ * recurrence also get a ToDeclared method, which reads by the same rules and then throws
+ * ArgumentOutOfRangeException when the result is not a declared member.
  */
 namespace PELMEDEX.ICWS.Configuration.People
 {
@@ -189,6 +191,14 @@
             var enumValue = Convert.ToInt32(input);
             return (PatternTypeDataContract)enumValue;
         }
+        /// <summary>
+        /// Reads like ToPatternTypeDataContract, but throws ArgumentOutOfRangeException when the
+        /// resulting integer is not a declared member.
+        /// </summary>
+        public static PatternTypeDataContract ToDeclaredPatternTypeDataContract(object input)
+        {
+            return RequireDeclared(ToPatternTypeDataContract(input));
+        }
         public static string Serialize(QueueColumnAttributeTypeDataContract value)
         {
             return JsonBuilder.SerializeInt((int)value);
@@ -227,6 +237,14 @@
             var enumValue = Convert.ToInt32(input);
             return (RelativeDayTypeDataContract)enumValue;
         }
+        /// <summary>
+        /// Reads like ToRelativeDayTypeDataContract, but throws ArgumentOutOfRangeException when
+        /// the resulting integer is not a declared member.
+        /// </summary>
+        public static RelativeDayTypeDataContract ToDeclaredRelativeDayTypeDataContract(object input)
+        {
+            return RequireDeclared(ToRelativeDayTypeDataContract(input));
+        }
         public static string Serialize(RelativeMonthlyInstanceTypeDataContract value)
         {
             return JsonBuilder.SerializeInt((int)value);
@@ -244,6 +262,28 @@
             // A double input that is not a whole number is rounded, so 1.6 reads back as 2.
             var enumValue = Convert.ToInt32(input);
             return (RelativeMonthlyInstanceTypeDataContract)enumValue;
+        }
+        /// <summary>
+        /// Reads like ToRelativeMonthlyInstanceTypeDataContract, but throws
+        /// ArgumentOutOfRangeException when the resulting integer is not a declared member.
+        /// </summary>
+        public static RelativeMonthlyInstanceTypeDataContract ToDeclaredRelativeMonthlyInstanceTypeDataContract(object input)
+        {
+            return RequireDeclared(ToRelativeMonthlyInstanceTypeDataContract(input));
+        }
+        private static TEnum RequireDeclared<TEnum>(TEnum value) where TEnum : struct
+        {
+            // Enum.IsDefined matches one member exactly, so this suits enums that hold a single
+            // choice. A combination of flags would be rejected.
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                // "input" is the parameter name of the public methods that call this one.
+                throw new ArgumentOutOfRangeException(
+                    "input",
+                    value,
+                    "The value is not a declared member of " + typeof(TEnum).Name + ".");
+            }
+            return value;
         }
         public static string Serialize(SecureInputFormTypeDataContract value)
         {
